Every setter on the bar format raises the change notification, even when the stored value ends up the same. Setting ThicknessPct to 40 when it is already 40 does this, and so does setting Opacity to 300 when it is already clamped to 255. The gauge redraws each time. Code that restyles the bar also changes colour, highlight, opacity and thickness one after another, which causes four redraws in a row. Notifications should fire only when a stored value really changes. Callers also need a way to group several property changes so the gauge is told once, at the end. The call pair for this is BeginUpdate and EndUpdate.

Today each of the four setters in BarFormat follows the same pattern. It stores the value, clamping it for Opacity and ThicknessPct, and then unconditionally invokes BarFormatChanged with this as sender. The header comment says so plainly: the event fires even when the value did not change. The owning gauge subscribes OnPaintRequired to that event, so every property assignment probably turns into a repaint request. That holds whether the assignment is real or a no-op.

This costs something in two ways. The first is redundant assignments. The property grid, designer-generated code and application code that reapplies a theme all tend to write values that are already in place. With ThicknessPct at its default fraction of 0.4, assigning 40 computes 40 / 100f, stores the identical 0.4 and still raises the event. With Opacity already at 255, assigning 300 takes the clamping branch, stores 255 again and still raises the event. Neither assignment changes anything that the gauge reads, yet both cause a redraw. The second is legitimate multi-property changes. Restyling the bar means touching Color, HighlightColor, Opacity and ThicknessPct, which today produces four events. The first three repaints show intermediate states that nobody wants to see.

I want to fix both at once, because they share a mechanism. All four setters should route through a single private NotifyChanged helper instead of repeating the null check and the invocation. Each setter should first work out the value it would store, compare it with the current field, and return early when they are equal. Only when something really changes does it write the field and call NotifyChanged. NotifyChanged then decides between raising the event now and deferring it.

Deferral is the batching part. I am adding a public BeginUpdate and EndUpdate pair backed by a private depth counter and a pending flag. While the depth is above zero, NotifyChanged only sets the pending flag. EndUpdate decrements the depth, and when it reaches zero with the flag set, it clears the flag and raises one BarFormatChanged. A counter rather than a boolean lets nested batches compose. A helper that batches its own changes can be called from inside an outer batch, and only the outermost EndUpdate notifies. An EndUpdate without a matching BeginUpdate simply returns. The file throws nothing anywhere else, and a stray call should not be able to drive the counter negative and silently swallow every later notification.

I considered having the gauge throttle repaints instead, or making the event carry which property changed. The first moves a BarFormat concern into the gauge and still delivers every redundant event. The second changes the event's shape, and the subscription through a plain EventHandler would need to change with it. Keeping everything inside BarFormat leaves the event internal and of the same type. Handlers still receive this as sender with the new values already stored. They just hear about it less often.

For Opacity, the clamping logic stays exactly as it is, but it writes into a local newOpacity that starts out as the current value, and that local is compared with m_Opacity. The comment about 300 storing 255 and -5 storing 0 remains true. ThicknessPct works the same way with a local newThickness that starts from m_ThicknessPct. The same three branches produce value / 100f, 0.01f or 1.00f, and the comparison is an exact float equality. That is safe here because the same integer always yields the same float through value / 100f. Assigning 40 twice gives bit-identical results, so the second assignment is correctly seen as a no-op. If assembly-internal code ever wrote m_ThicknessPct directly to a fraction that no whole percentage produces, the next public assignment would simply compare unequal and notify. That is the right outcome.

For the two colours, the comparison is Color's own equality operator. I deliberately avoid comparing ToArgb values. Color equality also takes the known-colour state and name into account, so assigning Color.White over the default highlight, which was built with FromArgb(255, 255, 255), compares unequal and is stored. That is what I want. If I compared only the ARGB value and returned early, the getter would keep handing back the unnamed colour the caller just replaced. Callers would then see a different Color object than they assigned, which would be a visible behaviour change. A redundant repaint in that rare case is the cheaper outcome.

Some examples. Setting ThicknessPct to 40 on a fresh BarFormat raises one event today and none afterwards. Setting it to 250 today stores 1.00 and raises once. Afterwards it does the same the first time, but a second assignment of 250, or of 100, raises nothing because the fraction is already 1.00. A sequence of BeginUpdate, four changed properties and EndUpdate raises four events today. Afterwards it raises exactly one, at EndUpdate. The same sequence where none of the values actually differ raises nothing at all, because the pending flag is never set.

Edge cases follow from this. Reading properties inside a batch returns the new values immediately, because only the notification is deferred and the fields are written at once. A batch that ends with the values back where they started still notifies if any intermediate assignment changed a field. I track "something changed" rather than diffing snapshots, and one extra repaint there is harmless. If BarFormatChanged has no subscriber when EndUpdate fires, NotifyChanged's null check handles it just as the old inline checks did.

The new public methods should not disturb the type converter or designer serialization. They are methods, not properties, so property enumeration over BarFormat still sees the same four properties with the same attributes and defaults. The two new fields are private. The internal m_ThicknessPct field that the gauge reads for the bar's vertical position and height keeps its name, type and default, so that arithmetic continues to work untouched.

The header comment has to change, because its last clause will no longer be true. It will say that the event is raised only when a stored value actually changes and that BeginUpdate and EndUpdate collapse several changes into a single notification. The ordering guarantee it describes, that handlers see the new value already in place, still holds, since fields are always written before NotifyChanged runs.

A test should subscribe a counter through an assembly-internal test or a subclass-free harness, and pin down several things. A freshly constructed instance assigned ThicknessPct 40 and Opacity 192 counts zero. Opacity 300 followed by Opacity 400 counts one. A nested BeginUpdate, BeginUpdate, change, EndUpdate counts zero until the second EndUpdate, then one. An unmatched EndUpdate counts zero and does not prevent a later change from notifying immediately.

@@ -2,8 +2,9 @@
  * Holds the appearance settings for a bar: a main colour, a highlight colour, an opacity kept
  * within 0..255 and a thickness stored internally as a fraction. Each property setter stores its
  * value, clamping it where a range applies, and then raises the internal BarFormatChanged event
- * with this object as sender. Handlers therefore always see the new value already in place, and
- * the event fires even when the value did not change.
+ * with this object as sender, but only when the stored value actually changes. Handlers therefore
+ * always see the new value already in place. Changes made between BeginUpdate and the matching
+ * EndUpdate are collapsed into a single notification raised by that EndUpdate.
  */
 using System;
 using System.Drawing;
@@ -23,11 +24,61 @@
         /// </summary>
         internal float m_ThicknessPct = 0.4f;
 
+        /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate. While above zero, changes are
+        /// recorded in m_ChangePending instead of raising BarFormatChanged.
+        /// </summary>
+        private int m_UpdateDepth = 0;
+        private bool m_ChangePending = false;
+
         internal event EventHandler BarFormatChanged;
 
         public BarFormat()
         {
 
+        }
+
+        /// <summary>
+        /// Starts a batch of changes. Property changes made until the matching EndUpdate raise no
+        /// BarFormatChanged of their own; EndUpdate raises a single one if anything changed.
+        /// Calls may be nested; only the outermost EndUpdate raises the event.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch started by BeginUpdate. A call without a matching BeginUpdate does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_UpdateDepth == 0)
+            {
+                return;
+            }
+            m_UpdateDepth--;
+            if (m_UpdateDepth == 0 && m_ChangePending)
+            {
+                m_ChangePending = false;
+                NotifyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises BarFormatChanged, or only records that a change happened while a batch is open.
+        /// </summary>
+        private void NotifyChanged()
+        {
+            if (m_UpdateDepth > 0)
+            {
+                m_ChangePending = true;
+                return;
+            }
+            if (BarFormatChanged != null)
+            {
+                BarFormatChanged(this, new EventArgs());
+            }
         }
 
         public Color Color
@@ -38,11 +89,12 @@
             }
             set
             {
+                if (m_Color == value)
+                {
+                    return;
+                }
                 m_Color = value;
-                if (BarFormatChanged != null)
-                {
-                    BarFormatChanged(this, new EventArgs());
-                }
+                NotifyChanged();
             }
         }
 
@@ -54,11 +106,12 @@
             }
             set
             {
+                if (m_HighlightColor == value)
+                {
+                    return;
+                }
                 m_HighlightColor = value;
-                if (BarFormatChanged != null)
-                {
-                    BarFormatChanged(this, new EventArgs());
-                }
+                NotifyChanged();
             }
         }        
 
@@ -71,22 +124,26 @@
             set
             {
                 // Out-of-range input is clamped, not rejected: 300 stores 255 and -5 stores 0.
+                // Setting 300 while already at 255 leaves the value as it is and raises nothing.
+                int newOpacity = m_Opacity;
                 if (value >= 0 && value <= 255)
                 {
-                    m_Opacity = value;
+                    newOpacity = value;
                 }
                 else if (value < 0)
                 {
-                    m_Opacity = 0;
+                    newOpacity = 0;
                 }
                 else if (value > 255)
                 {
-                    m_Opacity = 255;
+                    newOpacity = 255;
                 }
-                if (BarFormatChanged != null)
+                if (newOpacity == m_Opacity)
                 {
-                    BarFormatChanged(this, new EventArgs());
+                    return;
                 }
+                m_Opacity = newOpacity;
+                NotifyChanged();
             }
         }
 
@@ -106,22 +163,27 @@
                 // Only 1..100 is stored as given, e.g. 40 becomes 0.4. Zero or less becomes 0.01,
                 // so the fraction never reaches zero. Anything above 100 becomes 1.00, so 250
                 // reads back as 100.
+                // The same whole percentage always gives the same fraction, so an exact comparison
+                // recognises a repeated assignment.
+                float newThickness = m_ThicknessPct;
                 if (value > 0 && value <= 100)
                 {
-                    m_ThicknessPct = value / 100f;
+                    newThickness = value / 100f;
                 }
                 else if (value <= 0)
                 {
-                    m_ThicknessPct = 0.01f;
+                    newThickness = 0.01f;
                 }
                 else if (value > 100)
                 {
-                    m_ThicknessPct = 1.00f;
+                    newThickness = 1.00f;
                 }
-                if (BarFormatChanged != null)
+                if (newThickness == m_ThicknessPct)
                 {
-                    BarFormatChanged(this, new EventArgs());
+                    return;
                 }
+                m_ThicknessPct = newThickness;
+                NotifyChanged();
             }
         }
     }
